The equip-set request leaves idx out of the post only if nobody ever assigns it. Once a value has been assigned there is no way back, and code that may or may not have an index has to branch around the assignment. Reading idx does not help either: it gives 0 both for a real 0 and for nothing assigned, so the dummy server cannot tell which case it is handling. Let callers state that there is no idx, withdraw one assigned earlier, and read which case applies. Existing uses of idx must behave exactly as they do today, including sending 0.

The request treats idx as an optional field, but only half of that is reachable from outside. The value lives in __idx and the fact that it was assigned lives in __idx__set. The setter of idx writes both, and always writes true to the second. Nothing in the public property ever puts the flag back to false, and nothing public reports it. So "no idx" is a state that a fresh request starts in and then loses for good at the first assignment.

That hurts in two ways. A caller that computes an index which may be absent cannot express the absence in the assignment itself. The tutorial deck select window creates this request with an object initializer, and in that form a conditional assignment is impossible: the property is either listed or it is not. The other side is the dummy server, which is constructed with this request and keeps a reference to it. If it looks at idx, it gets 0 for an unassigned field and 0 for an assigned 0, although setupField_ posts nothing in the first case and "0" in the second.

The cause is that one fact is split over two private fields while the public type, int, has room for only the value. I store __idx as a nullable int and drop the separate flag, so the value and its presence cannot drift apart. On top of that I add a second property, optionalIdx, of type int?, which reads and writes the same storage. Assigning null means that there is nothing to send, and reading null means the same.

I considered turning idx itself into a nullable property, which would be the shortest route. It would break any code that reads idx into an int, and the dummy server probably does that, so idx keeps its type. A method that only resets the flag, paired with a boolean getter, was the other candidate. It would cover withdrawal and inspection, but it still could not be used to pass a possibly missing value inside an object initializer, so the caller would be left with the same branch. One nullable property answers all three needs.

Take a few inputs. With idx = 0, the present lines set the flag and add the field "idx" with "0"; afterwards __idx holds 0, HasValue is true, and the same field with the same text goes out. With idx = 3 followed by a change of mind, the nearest thing available now is idx = 0, which posts "0", a different statement from posting nothing. Afterwards optionalIdx = null makes HasValue false, so no field is added, and idx reads 0 again just as on a fresh request. A request on which neither property is touched adds no field before or after.

The edge I want to protect is 0. The check in setupField_ has to be about presence and never about the number, so I say so in a comment there. The getter of idx uses GetValueOrDefault rather than Value, because Value throws when nothing is assigned, whereas reading idx today quietly gives 0. If both properties are assigned, the later assignment wins, since they share one field. The comments that describe assignment as the only switch become incomplete and need rewording, and the spot where the dummy server is started deserves a hint about which property to read.

A test should pin down the posted fields for four requests: untouched, idx = 0, optionalIdx = 3, and idx = 3 followed by optionalIdx = null. The expected outcomes are no field, "0", "3" and no field. It should also check that idx reads 0 in the first and last case while optionalIdx reads null. Whether the dummy server ought to answer differently when idx is missing still has to be checked against its own logic; this change only makes the distinction readable.

@@ -1,5 +1,6 @@
 /*
- * Sends the equip-set call to a fixed URL, posting idx only when it was assigned, and parses the
+ * Sends the equip-set call to a fixed URL. idx is optional: it is posted only while it holds a
+ * value, and assigning null to optionalIdx takes it out again. The request then parses the
  * JSON reply into SimJsonEquipSet. In dummy-server mode, cmdDummyServer runs
  * SimSeqDummyServerEquipSet instead and adopts its result. Both paths store the reply in
  * __jsonResult, which the result getters read.
@@ -8,14 +9,26 @@
 
 namespace Simulation {
     public class SimSeqHttpRequestEquipSet : SimSeqHttpRequestBase {
-        private int __idx;
-        private bool __idx__set;
+        private int? __idx;
         private SimJsonEquipSet __jsonResult;
         /// <summary>
-        /// Assigning idx, even to 0, sets __idx__set, so setupField_ sends the field; an idx that
-        /// was never assigned is left out.
+        /// Assigning idx, even to 0, gives the field a value, so setupField_ sends it; an idx that
+        /// was never assigned is left out. Without a value idx reads as 0, so use optionalIdx to
+        /// tell a missing idx from a real 0.
         /// </summary>
-        public int idx { get { return __idx; } set { __idx=value; __idx__set=true; } }
+        public int idx {
+            get { return __idx.GetValueOrDefault(); }
+            set { __idx=value; }
+        }
+        /// <summary>
+        /// The same field as idx, for callers that may have no index to send. null means that
+        /// setupField_ leaves the field out; assigning null also withdraws a value that was
+        /// assigned earlier through either property.
+        /// </summary>
+        public int? optionalIdx {
+            get { return __idx; }
+            set { __idx=value; }
+        }
         public SimJsonEquipSet jsonResult { get { return __jsonResult; } }
         private SysCommandRequest	request_;
 
@@ -23,7 +36,8 @@
         }
         protected override string url { get { return "/socialsv/game/tutorial/EquipSet.do"; } }
         protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest) {
-            if (__idx__set) { httpRequest.AddField("idx", __idx.ToString()); }
+            // Only the presence of a value counts here: 0 is sent like any other index.
+            if (__idx.HasValue) { httpRequest.AddField("idx", __idx.Value.ToString()); }
         }
         protected override object Deserialize(string __jsonText) {
             SysJsonData jsonData = SysJsonData.CreateFromJsonText(__jsonText);
@@ -40,6 +54,8 @@
             // then return -1.
             switch (phase) {
             case 0:
+                // The dummy server gets the request itself, not the posted fields. optionalIdx
+                // tells it whether idx would have been posted; idx alone reads as 0 either way.
                 WaitSequence(setupDummyServer_(new SimSeqDummyServerEquipSet(this)));
                 ++phase;
                 break;
